The DDL script generated for a foreign key drops everything except its columns. On Oracle, a key that cascades deletes, is deferrable, or is disabled or not validated is scripted as a plain enabled key. On SQL Server, delete and update actions are lost too. Anyone who recreates a table from the script silently gets different behaviour. The script should reproduce these settings wherever they differ from the database default, and the definition should expose them to callers. Ordinary keys, Access and Sybase keys, and the display text must stay as they are. A disabled key on SQL Server is out of scope.

ToDDL builds the add constraint statement and returns it straight after the closing bracket of the referenced column list. Nothing can follow that bracket, so on delete and on update clauses, deferral and the enabled state never reach the script. The struct has no place for them either: its last field is ReferenceColumns, and the constructor sets only names, tables and column lists.

For Oracle the loss is odd, because the information is already fetched. The query against ALL_CONSTRAINTS selects DELETE_RULE, STATUS, DEFERRABLE, DEFERRED and VALIDATED, and the branch for an empty owner reads the same columns from USER_CONSTRAINTS. When the loop creates a definition it takes CONSTRAINT_NAME and the table name and moves on to the columns. No extra query is needed there, only a step that copies five values from the row.

SQL Server is different. The loop sets the name, the table and the referenced table and then resolves columns by position, and none of that touches the rules. They have to come from somewhere new. The two candidates are OBJECTPROPERTY, with its cascade properties, and the REFERENTIAL_CONSTRAINTS view in INFORMATION_SCHEMA.

I prefer the view. OBJECTPROPERTY answers only for the current database, while the column lookups here are qualified with SchemaInfo.DBNotEmply, so the table can probably sit elsewhere. It also answers yes or no to cascade and would report a set null key as having no action at all. The view can be qualified with the database name and spells out CASCADE, SET NULL, SET DEFAULT or NO ACTION, which is the same wording Oracle uses for DELETE_RULE, so one parser serves both.

The view identifies a key by catalog, schema and name rather than by id. Filtering on the name alone would be wrong if two schemas each hold an FK1. I therefore also require that object_id of the quoted three-part name equals the constid of the row being processed. Quoting each part keeps names with spaces or dots working. If the view returns no row, the definition keeps its defaults and the script is what it is now.

This costs one more query per key on SQL Server. The loop already runs one query per key column on each side, so a single-column key goes from two follow-up queries to three. I leave the new one without a try, as the neighbouring lookups are, because swallowing a failure would produce a script that looks complete but has quietly lost its rules. A caller can therefore see an error from this lookup that could not occur before.

For the representation I choose an enum for the rules and four booleans for the state. The definition is a struct, so a default value can exist without the constructor having run. With NoAction as the zero member and every flag named so that false is the usual case, even such a value means an ordinary key and needs no null checks. That is why the flag is NotValidated and not Validated. The constructor still assigns all of them, since a struct constructor has to set every field.

Default settings must produce no text. Oracle does not accept an explicit on delete no action clause, and printing defaults would alter the script of every ordinary key for no gain. So NoAction yields an empty string, as does a key that is enabled, validated and not deferrable. A rule word the parser does not know also becomes NoAction, which leaves that script as it is today.

The Oracle state has four combinations of STATUS and VALIDATED. ENABLED with VALIDATED is the default and prints nothing. ENABLED with NOT VALIDATED needs enable novalidate, because a plain key would check existing rows and might refuse to be created. DISABLED with NOT VALIDATED is what a bare disable means. DISABLED with VALIDATED has to say disable validate, or the validation would be lost. Deferral comes before these words, and initially deferred is printed only when the key is deferrable.

Take a key FK1 on T with column A, referencing column X of P, with DELETE_RULE of CASCADE, DEFERRABLE of DEFERRABLE, DEFERRED of DEFERRED, and enabled and validated. Today ToDDL returns alter table T add constraint FK1, a newline, then foreign key (A) references P(X). With the new clauses the second line reads foreign key (A) references P(X) on delete cascade deferrable initially deferred. If the same key has NO ACTION, NOT DEFERRABLE and IMMEDIATE, the string is identical before and after.

On SQL Server, a key whose view row holds SET NULL for delete and CASCADE for update now ends in on delete set null on update cascade. A disabled key there is another matter: it cannot be created disabled within the add constraint statement and needs a second one. ToDDL returns one statement without a terminator, and the table script appends ToDDL's text followed by a separator, at least for Sybase, so embedding a second statement would break that shape. I leave it alone.

The connection explorer and the main form use ToString as tree node text, so I keep the rules out of it. Lengthening that text would change the tree and could upset any code that reads a name back out of a node. The ODBC driver builds its definitions through the same constructor and fills in only names and columns, so Access keys carry the defaults and script as now. I add nothing for Sybase, so its definitions keep the defaults too.

The helpers that read the settings take the definition by ref. It is a struct, so passing it by value would fill in a copy and the caller's variable would stay at its defaults, a mistake that compiles cleanly. I also keep GetFKList out of the helper names, because the engine readers are reached by name through the base class and a similar name could probably confuse that lookup.

A test can cover most of this without a database by setting fields on a definition and comparing ToDDL: no settings at all, each rule for delete and update, deferrable with and without initially deferred, and the four state combinations. It should also pin that ToString is unaffected by any of them. The SQL Server lookup still has to be checked against a real server, ideally with two schemas holding a key of the same name but different rules.

@@ -83,6 +83,26 @@
 		}
 
 		/// <summary>
+		/// Converts the rule text of a data dictionary to a foreign key rule
+		/// </summary>
+		/// <param name="rule">The rule text, for example SET NULL</param>
+		/// <returns>The matching rule, NoAction for any other text</returns>
+		private static EnumForeignKeyRule ParseRule(string rule)
+		{
+			switch( rule.Trim() )
+			{
+				case "CASCADE":
+					return EnumForeignKeyRule.Cascade;
+				case "SET NULL":
+					return EnumForeignKeyRule.SetNull;
+				case "SET DEFAULT":
+					return EnumForeignKeyRule.SetDefault;
+				default:
+					return EnumForeignKeyRule.NoAction;
+			}
+		}
+
+		/// <summary>
 		/// Doubles the single quotes of a value placed inside a SQL string literal
 		/// </summary>
 		/// <param name="value">The value to escape</param>
@@ -114,6 +134,20 @@
 		}
 
 		/// <summary>
+		/// Copies the delete rule and the constraint state of an Oracle dictionary row
+		/// </summary>
+		/// <param name="row">The row of ALL_CONSTRAINTS or USER_CONSTRAINTS</param>
+		/// <param name="def">The definition to fill in</param>
+		private static void ReadOracleState(DataRow row, ref ForeignKeyDefinition def)
+		{
+			def.DeleteRule = ParseRule(row["DELETE_RULE"].ToString());
+			def.Deferrable = row["DEFERRABLE"].ToString().Trim() == "DEFERRABLE";
+			def.InitiallyDeferred = row["DEFERRED"].ToString().Trim() == "DEFERRED";
+			def.Disabled = row["STATUS"].ToString().Trim() == "DISABLED";
+			def.NotValidated = row["VALIDATED"].ToString().Trim() == "NOT VALIDATED";
+		}
+
+		/// <summary>
 		/// Get the FK list in Oracle
 		/// </summary>
 		/// <returns>The foreign key list for Oracle</returns>
@@ -124,6 +158,8 @@
 			// owner falls back to the USER_ views of the connected user.
 			if(SchemaInfo.Owner != "")
 			{
+				// DELETE_RULE to VALIDATED are needed by ReadOracleState. The USER_ query below
+				// selects the same columns.
 				sql = "select CONSTRAINT_NAME,R_OWNER,R_CONSTRAINT_NAME," +
         "        DELETE_RULE,STATUS,DEFERRABLE,DEFERRED," +
         "        VALIDATED from ALL_CONSTRAINTS where CONSTRAINT_TYPE='R'" +
@@ -154,6 +190,7 @@
 				// The definition is built from the local constraint name. Its columns and
 				// referenced columns are filled in by two follow-up queries per row.
 				ForeignKeyDefinition def = new ForeignKeyDefinition(row["CONSTRAINT_NAME"].ToString());
+				ReadOracleState(row, ref def);
 				def.TName = SchemaInfo.ObjectName;
 				if(SchemaInfo.Owner != "")
 				{
@@ -233,6 +270,28 @@
 				list.Add(def);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Reads the delete and update rules of a foreign key in MS SQL Server
+		/// </summary>
+		/// <param name="constraintId">The object id of the foreign key</param>
+		/// <param name="def">The definition to fill in, its name must be set</param>
+		private void ReadMSSQLRules(string constraintId, ref ForeignKeyDefinition def)
+		{
+			// The view has no object id, and the same key name may exist in several schemas. The
+			// full name is therefore resolved back to an id and compared.
+			string sql = "select DELETE_RULE,UPDATE_RULE from "+SchemaInfo.DBNotEmply+".INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS" +
+        "        where CONSTRAINT_NAME='"+EscapeLiteral(def.Name)+"'" +
+        "        and object_id(quotename(CONSTRAINT_CATALOG)+'.'+quotename(CONSTRAINT_SCHEMA)" +
+        "+'.'+quotename(CONSTRAINT_NAME))="+constraintId;
+
+			DataTable ruleTbl = Connection.CEO.GetDataTable(sql);
+			// Without a row the definition keeps its default rules.
+			if( ruleTbl.Rows.Count == 0 )
+				return;
+			def.DeleteRule = ParseRule(ruleTbl.Rows[0]["DELETE_RULE"].ToString());
+			def.UpdateRule = ParseRule(ruleTbl.Rows[0]["UPDATE_RULE"].ToString());
 		}
 
 		/// <summary>
@@ -278,6 +337,7 @@
 				ForeignKeyDefinition def = new ForeignKeyDefinition(row["name"].ToString());
 				def.TName = SchemaInfo.ObjectName;
 				def.ReferenceTable = row["refTable"].ToString();
+				ReadMSSQLRules(row["constid"].ToString(), ref def);
 				// Each fkeyN value is a colorder in the owning table. An id with no matching
 				// column row makes Rows[0] throw.
 				for(int i=1;i<=int.Parse(row["keycnt"].ToString());i++)
@@ -355,6 +415,32 @@
     }
 
 	/// <summary>
+	/// Represents the action taken on the child rows when a referenced row changes
+	/// </summary>
+	public enum EnumForeignKeyRule
+	{
+		/// <summary>
+		/// The change is refused, this is the database default
+		/// </summary>
+		NoAction = 0,
+
+		/// <summary>
+		/// The change is applied to the child rows
+		/// </summary>
+		Cascade,
+
+		/// <summary>
+		/// The foreign key columns are set to null
+		/// </summary>
+		SetNull,
+
+		/// <summary>
+		/// The foreign key columns are set to their default values
+		/// </summary>
+		SetDefault
+	}
+
+	/// <summary>
 	/// Represents a foreign key definition
 	/// </summary>
     public struct ForeignKeyDefinition
@@ -383,6 +469,36 @@
 		/// The column names of the reference table
 		/// </summary>
         public TStringList ReferenceColumns;
+
+		/// <summary>
+		/// The action taken when a referenced row is deleted
+		/// </summary>
+        public EnumForeignKeyRule DeleteRule;
+
+		/// <summary>
+		/// The action taken when a referenced key is updated
+		/// </summary>
+        public EnumForeignKeyRule UpdateRule;
+
+		/// <summary>
+		/// True if the check can be deferred to the end of the transaction
+		/// </summary>
+        public bool Deferrable;
+
+		/// <summary>
+		/// True if a deferrable check is deferred by default
+		/// </summary>
+        public bool InitiallyDeferred;
+
+		/// <summary>
+		/// True if the foreign key is disabled
+		/// </summary>
+        public bool Disabled;
+
+		/// <summary>
+		/// True if the existing rows are not known to satisfy the foreign key
+		/// </summary>
+        public bool NotValidated;
 
 		/// <summary>
 		/// Initialize an instance of ForeignKeyDefinition
@@ -395,6 +511,56 @@
             Columns = new TStringList();
             ReferenceColumns = new TStringList();
             ReferenceTable = "";
+            // These defaults describe an ordinary key and add nothing to the DDL.
+            DeleteRule = EnumForeignKeyRule.NoAction;
+            UpdateRule = EnumForeignKeyRule.NoAction;
+            Deferrable = false;
+            InitiallyDeferred = false;
+            Disabled = false;
+            NotValidated = false;
+        }
+
+		/// <summary>
+		/// Get the DDL clause of a rule
+		/// </summary>
+		/// <param name="action">The action the rule applies to, delete or update</param>
+		/// <param name="rule">The rule</param>
+		/// <returns>The clause with a leading space, or an empty string for the default rule</returns>
+        private static string GetRuleClause(string action, EnumForeignKeyRule rule)
+        {
+            switch (rule)
+            {
+                case EnumForeignKeyRule.Cascade:
+                    return " on " + action + " cascade";
+                case EnumForeignKeyRule.SetNull:
+                    return " on " + action + " set null";
+                case EnumForeignKeyRule.SetDefault:
+                    return " on " + action + " set default";
+                default:
+                    return "";
+            }
+        }
+
+		/// <summary>
+		/// Get the DDL clause of the deferral and the enabled state
+		/// </summary>
+		/// <returns>The clause with a leading space, or an empty string for the default state</returns>
+        private string GetStateClause()
+        {
+            string clause = "";
+            if (Deferrable)
+            {
+                clause = " deferrable";
+                if (InitiallyDeferred)
+                    clause += " initially deferred";
+            }
+            // A bare disable implies novalidate, and a bare enable implies validate, so only the
+            // other combinations have to be spelled out.
+            if (Disabled)
+                clause += NotValidated ? " disable" : " disable validate";
+            else if (NotValidated)
+                clause += " enable novalidate";
+            return clause;
         }
 
 		/// <summary>
@@ -406,7 +572,8 @@
             string FKDDL = "";
             
             // The output is a single statement with no terminator. For example: alter table T add
-            // constraint FK1\nforeign key (A,B) references P(X,Y).
+            // constraint FK1\nforeign key (A,B) references P(X,Y). Rules and state follow only
+            // where they differ from the default, for example: on delete cascade deferrable.
             FKDDL = "alter table " + TName + " add constraint " + Name + "\n";
             FKDDL = FKDDL + "foreign key (";
             foreach (string column in Columns)
@@ -422,6 +589,9 @@
                 FKDDL = FKDDL + column + ",";
             }
             FKDDL = FKDDL.TrimEnd(',') + ")";
+            FKDDL = FKDDL + GetRuleClause("delete", DeleteRule);
+            FKDDL = FKDDL + GetRuleClause("update", UpdateRule);
+            FKDDL = FKDDL + GetStateClause();
             return FKDDL;
         }
 
